Applications that host the client control and just want to know when the session window changes state must subscribe the same handler to six separate events: docked, undocked, minimized, maximized, restored and fullscreened. They must also remember to unsubscribe from all six. That is easy to get wrong, and a missed unsubscribe keeps the subscriber alive. We want a single public event, OnWindowStateChanged, that attaches or detaches one handler for all six window state changes at once. It must keep the existing events, their ordering and their thread-safe subscription behaviour exactly as they are.

Each window state notification is exposed as its own plain EventHandler event: OnWindowDocked, OnWindowUndocked, OnWindowMinimized, OnWindowMaximized, OnWindowRestored and OnWindowFullscreened. Each has an add and a remove accessor. Every accessor runs the same compare-exchange loop against a backing field such as onWindowMinimized. The six are declared next to each other, and the summary on OnWindowDocked already treats them as one group. What is missing is a way to treat them as one group from the outside. A host that wants to refresh its layout whenever the window changes state has to write six `+=` lines and six matching `-=` lines. If it forgets one of the removals, the control keeps a delegate pointing at the subscriber.

I want one public event that fans a handler out to all six. Its accessors should not keep a list of their own. The add accessor does `OnWindowDocked += value` and so on, and the remove accessor does the matching `-=`. Inside the class, `+=` on an event with explicit accessors calls that event's add accessor. So each step goes through the existing lock-free loop for that field, with no new synchronisation code. The existing raise paths, which probably live in the sink part of the partial class, need no change. When the control raises OnWindowMinimized, it invokes onWindowMinimized, and that list simply contains the forwarded handler.

The code also suggests another approach: give the new event its own backing field and raise it next to each of the six. I am not taking that route. It would mean touching the raising code elsewhere in the class. It would add a seventh list with its own ordering relative to the others. And a handler subscribed both ways would run twice per change, in an order that is hard to explain. Forwarding keeps one source of truth: after subscribing through the new event, the handler sits in each of the six lists, as if the caller had written the six lines by hand.

Wrapping the handler in an adapter that records which state fired is tempting, because EventHandler alone does not say which transition happened. But Delegate.Remove matches on target and method. An adapter would need a lookup from the caller's delegate to the wrapper just to support removal. The feature is meant for "something about the window changed, re-read it", and plain forwarding serves that. A caller that needs to know the exact transition still has the individual events.

Ordering is predictable. Delegate.Combine appends, so after a forwarded add the handler is last in each of the six lists. It runs after anything that was already subscribed to that event, which is the same position a direct `+=` would give it. Removal forwards in the same order. Delegate.Remove drops the last occurrence of the handler in each list, and it leaves a list unchanged when the handler is absent.

That last-occurrence rule settles the mixed case. Say handler h is subscribed directly to OnWindowMinimized and then also through OnWindowStateChanged. Then onWindowMinimized holds h twice, and each of the other five fields holds it once. Removing h through OnWindowStateChanged takes one entry out of every list. Afterwards onWindowMinimized still holds h once and the other five are back to their earlier state, which is what the caller asked for. The reverse case also needs documenting. Removing h from OnWindowMinimized alone after a forwarded add detaches it from that one event only, and the other five keep it.

Null needs no special handling. A `+=` with a null value makes Delegate.Combine return the current list, so each forwarded add exchanges the field with itself and changes nothing. A `-=` with null is likewise a no-op on all six. Removing a handler that was never subscribed leaves all six fields untouched and throws nothing, because each underlying remove accessor already behaves that way.

Concurrency is where the new event is weaker than the others, and the comments must say so honestly. Each of the six updates is atomic on its own field, but the fan-out as a whole is not one atomic step. A state change raised on another thread while the add accessor is halfway through can reach the handler through the lists already updated and miss the rest. This is the same window a caller writing six `+=` lines faces today, so nothing gets worse. I will state it in a comment inside the accessor rather than let readers assume the group updates as one.

Two concrete cases before and after. Today, calling `client.OnWindowStateChanged += h` does not compile, because no such event exists. The only way to get h called on a minimize and on a restore is two separate subscriptions, and on up to six for full coverage. Afterwards, that single line leaves onWindowMinimized and onWindowRestored each holding exactly h, assuming both were empty before. A minimize raise invokes h once. A following `client.OnWindowStateChanged -= h` returns onWindowMinimized and onWindowRestored to null.

Several comments become false and must be mended. The file header says every event is backed by a field named like the event in lower camel case, and that every accessor runs the compare-exchange loop. Neither holds for a forwarding event, so the header will name OnWindowStateChanged as the one exception. The summary on OnWindowDocked will mention the new event and the single-event-removal caveat. The summaries of the other five state events will note that a handler added through OnWindowStateChanged also lives in their lists. The new event goes directly after OnWindowFullscreened, next to the group it covers.

No existing caller is affected. The example program subscribes to OnConnecting, OnWindowSized and OnSessionSwitch through the same accessors as before. The test class, however, collects every event declared on AxICAClient by reflection, and that array now has one more entry. The test probably needs checking for a hard-coded event count, or for a lookup of a backing field by lower-camel-case name, since this event deliberately has none. Subscribing a generic EventHandler to it by reflection works, because its type is plain EventHandler.

A new test should pin down four things. After `OnWindowStateChanged += h`, each of the six backing fields contains h. After the matching `-=`, all six are null again. In the mixed case, h added directly to OnWindowMinimized and through the new event survives exactly once in onWindowMinimized after the forwarded removal. Adding and removing null through the new event leaves all six fields exactly as they were.

@@ -1,9 +1,11 @@
 /*
  * Exposes the ActiveX client control's notifications as .NET events, each backed by a delegate
- * field named like the event in lower camel case. Every add and remove accessor updates its field
- * with a lock-free loop instead of a lock. The loop reads the current delegate, builds a new
- * combined or reduced delegate, and publishes it with Interlocked.CompareExchange only if the
- * field is unchanged, retrying otherwise. Delegates are immutable, so code that copies a field
+ * field named like the event in lower camel case. The one exception is OnWindowStateChanged, which
+ * has no field of its own and forwards to the six window state events. Every other add and remove
+ * accessor updates its field with a lock-free loop instead of a lock. The loop reads the current
+ * delegate, builds a new combined or reduced delegate, and publishes it with
+ * Interlocked.CompareExchange only if the field is unchanged, retrying otherwise. Delegates are
+ * immutable, so code that copies a field
  * sees either the old or the new list, never a half-edited one. Some events use EventHandler and
  * others use the WFICALib _IICAClientEvents_ handler types.
  */
@@ -387,7 +389,9 @@
 
 		/// <summary>
 		/// Accessors for onWindowDocked. This event and its neighbours through OnWindowFullscreened
-		/// are plain EventHandler events and share the same code shape.
+		/// are plain EventHandler events and share the same code shape. OnWindowStateChanged
+		/// subscribes one handler to all six at once; removing that handler from only one of them
+		/// leaves it attached to the other five.
 		/// </summary>
 		public event EventHandler OnWindowDocked
 		{
@@ -419,7 +423,8 @@
 		}
 
 		/// <summary>
-		/// Accessors for onWindowUndocked.
+		/// Accessors for onWindowUndocked. A handler added through OnWindowStateChanged is also
+		/// held in this list.
 		/// </summary>
 		public event EventHandler OnWindowUndocked
 		{
@@ -450,7 +455,8 @@
 		}
 
 		/// <summary>
-		/// Accessors for onWindowMinimized.
+		/// Accessors for onWindowMinimized. A handler added through OnWindowStateChanged is also
+		/// held in this list.
 		/// </summary>
 		public event EventHandler OnWindowMinimized
 		{
@@ -481,7 +487,8 @@
 		}
 
 		/// <summary>
-		/// Accessors for onWindowMaximized.
+		/// Accessors for onWindowMaximized. A handler added through OnWindowStateChanged is also
+		/// held in this list.
 		/// </summary>
 		public event EventHandler OnWindowMaximized
 		{
@@ -512,7 +519,8 @@
 		}
 
 		/// <summary>
-		/// Accessors for onWindowRestored.
+		/// Accessors for onWindowRestored. A handler added through OnWindowStateChanged is also
+		/// held in this list.
 		/// </summary>
 		public event EventHandler OnWindowRestored
 		{
@@ -543,7 +551,8 @@
 		}
 
 		/// <summary>
-		/// Accessors for onWindowFullscreened.
+		/// Accessors for onWindowFullscreened, the last of the six window state events that
+		/// OnWindowStateChanged forwards to.
 		/// </summary>
 		public event EventHandler OnWindowFullscreened
 		{
@@ -570,6 +579,41 @@
 					handler = Interlocked.CompareExchange(ref onWindowFullscreened, updated, expected);
 				}
 				while (!ReferenceEquals(handler, expected));
+			}
+		}
+
+		/// <summary>
+		/// Attaches one handler to every window state change: docked, undocked, minimized,
+		/// maximized, restored and fullscreened. The handler is added to, or removed from, each of
+		/// those six lists in turn through their own accessors, so it behaves exactly like six
+		/// separate subscriptions, and a raise of any one of them invokes it. This event keeps no
+		/// list of its own and is never raised directly.
+		/// </summary>
+		public event EventHandler OnWindowStateChanged
+		{
+			add
+			{
+				// Each line runs that event's own compare-exchange loop. The six updates are not
+				// one atomic step, so a state change raised on another thread while this runs may
+				// reach the handler through some lists and not yet through others.
+				OnWindowDocked += value;
+				OnWindowUndocked += value;
+				OnWindowMinimized += value;
+				OnWindowMaximized += value;
+				OnWindowRestored += value;
+				OnWindowFullscreened += value;
+			}
+			// Removal follows the same order. Delegate.Remove drops the last occurrence in each
+			// list, so a handler subscribed here and also directly to one event loses one entry
+			// per list and stays once on that event. A null value changes nothing.
+			remove
+			{
+				OnWindowDocked -= value;
+				OnWindowUndocked -= value;
+				OnWindowMinimized -= value;
+				OnWindowMaximized -= value;
+				OnWindowRestored -= value;
+				OnWindowFullscreened -= value;
 			}
 		}
 
